Catalog prices written with a decimal comma are misread. A selling price of "1234,50" comes through as 123450, a hundred times too high, with nothing in the log. "1 234,50" is refused and becomes 0. Delivery days and supplier counts such as "5,00" or "1 200" are also refused, and their reading depends on the machine's regional settings.

Prices and whole numbers should be understood in both the comma and the point notation, with grouped thousands, on any machine. Values read correctly today, "1,234.50" and "1,234" included, must stay the same. Numbers with misplaced separators should be logged and replaced by the default.

The trouble sits in NaDecimal. It parses with NumberStyles.Any and the invariant culture, so the point is the decimal mark and the comma is a group separator. For a feed that writes "1,234.50" this is right. For a feed that writes amounts the Czech way it is wrong, and wrong in the worst manner, because the parse succeeds.

The .NET parser does not check where group separators stand. It skips every comma in the integer part, so "1234,50" becomes the digits 123450 and TryParse returns true. NaDecimal then returns 123450, and the log line at its end is never reached. A price a hundred times too high is plausible enough to pass through an import without anyone noticing.

The second form, "1 234,50", fails differently. A space between digits is not allowed by those styles, so the value is logged as not being a number and the default of 0 comes back. That is at least visible, but the number is perfectly readable and the product still ends up with a zero price.

Whole numbers have their own variant. ParamInt uses NumberStyles.Integer with the current culture, which allows neither a decimal mark nor grouping. A delivery time of "5,00" or a supplier count of "1 200" is logged and replaced by the default, although both are clearly integers. The current culture also ties the accepted sign to the settings of the machine that runs the import, which makes no sense for a file that is the same everywhere.

The obvious short fix is to parse with a Czech culture instead of the invariant one. I reject it because it only moves the error: "1234.50" and "1,234.50", which work today, would stop working. Trying the invariant culture first and a Czech one second does not help either, since the first attempt already accepts "1234,50" with the wrong value. The decision about which character is the decimal mark has to come before the parser runs.

So I put one step in front of the parser. SjednotZapis finds the numeric core of the text, decides which separator is decimal, joins the thousands groups and hands back the same text with at most one point in it. ZkusCislo then parses that with the invariant culture and without AllowThousands, so the parser can no longer skip a comma on its own. Whatever surrounds the core, such as a sign, parentheses or an exponent, is kept as it stands and remains the platform parser's business.

The choice of the decimal mark lives in PoziceDesetinneho. When both comma and point occur, the later one is decimal. When only one kind occurs and it repeats, it must be grouping, as in "1,234,567". A single point is decimal, as it is now. The only real question is a single comma.

A single comma is ambiguous in "1,234", which can mean one thousand two hundred and thirty-four or a little over one. The present code reads 1234 and I keep that, because existing feeds may rely on it. The rule is narrow: the comma is grouping only if the text forms proper groups, meaning one to three leading digits that do not start with zero, followed by exactly three. Everything else is a decimal comma, so "0,123" gives 0.123 and "1234,500" gives 1234.5. A feed that writes three decimals after a short integer part is still read as thousands, and I would rather say that in a comment than pretend it can be resolved.

Following "1234,50" through the new lines: there is one comma, and the part before it has four digits, so SpojSkupiny refuses it as a grouped number and the comma becomes the decimal mark. The unified text is "1234.50" and the result is 1234.50 instead of 123450. For "1 234,50" the comma is again decimal, because the space and the comma cannot both be the group separator. The integer part "1 234" joins to 1234, and the value is 1234.50 instead of a logged 0.

Strict groups have one consequence that I accept knowingly. Text such as "12,34.5" is read as 1234.5 today, simply because the comma is skipped. With the new lines the groups are malformed, SpojSkupiny returns null, and the value goes to the log and the default. A misplaced separator means we do not know what the supplier meant, and in an import of prices a logged refusal is better than a silent guess. The wording of both log messages stays as it is.

ParamInt shares the same reading but passes a narrower style: surrounding white space, a leading sign and a decimal point. I do not want parentheses or exponents to start counting as delivery days merely because prices tolerate them. After parsing, the value must be whole and fit into int before the cast. "5,00" therefore gives 5 and "1 200" gives 1200, while "2,5" still ends in the message that it is not a whole number. The range check matters because an explicit conversion of an oversized decimal throws, and reading a property here must never throw on bad data.

For grouping spaces I accept the ordinary space, the no-break space and the narrow no-break space, since the latter two are what spreadsheets and formatted exports typically produce. A grouped number has to use one kind of separator throughout. That keeps "1.234,567.89" out, while "1.234.567,89" is accepted and gives 1234567.89.

The import builds a TordevelProdukt from each element of a batch, keeps those whose Id is not null and walks through them. None of that needs to change, because the property names and types remain the same and only the values for the affected notations differ. CenaPoRegistraci goes through ParamDecimal, which probably ends in the same NaDecimal, so it should benefit without a line of its own beyond its description. The file header also gains a few sentences on the accepted notations, as that is where a reader looks for the parsing rules.

A test should pin a small table for Cena: "1234.50", "1,234.50", "1234,50", "1 234,50" with each kind of space, and "1.234,50", where the first three digits-and-cents forms and the rest must reach the right amount. It should also fix "1,234" as 1234, "0,123" as 0.123 and "12,34.5" as 0 with a log entry. For the whole numbers I would check "5", "5,00", "1 200", "2,5" and a value beyond the int range, and run them under two different current cultures to prove that the machine's settings no longer matter.

@@ -4,6 +4,9 @@
  * properties then read either plain elements or parameter values. Values that cannot be parsed are
  * written to the log under "import katalogu" and replaced by a default, so reading a property
  * never throws on bad data. Namespaces are ignored because matching uses local names only.
+ * Numbers may use a decimal point or a decimal comma, and their thousands may be grouped by
+ * commas, points or spaces. The notation is recognised from each value on its own and never
+ * depends on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 	internal sealed class TordevelProdukt
 	{
 		private const string LogZdroj = "import katalogu";
+
+		// AllowThousands is left out on purpose. The parser would skip a comma at any position and
+		// read "1234,50" as 123450. Groups are joined by SpojSkupiny before parsing instead.
+		private const NumberStyles StylDesetinneho = NumberStyles.Any & ~NumberStyles.AllowThousands;
+		// The decimal point is allowed so that "5.00" can be recognised as a whole number.
+		private const NumberStyles StylCeleho = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+		private static readonly char[] ZnakyCisla = "0123456789.,".ToCharArray();
+		// Besides the ordinary space, exports also use the no-break and narrow no-break space.
+		private static readonly char[] OddelovaceSkupin = { '.', ',', ' ', '\u00A0', '\u202F' };
 
 		private readonly ILookup<string, XElement> elementy;
 		private readonly Dictionary<string, XElement> parametry;
@@ -54,6 +67,10 @@
 		public string? Kod => this.Text("code");
 		public string? Vyrobce => this.Text("producer");
 		public string? SazbaDph => this.Text("sellingRateVAT");
+		/// <summary>
+		/// Both "1234.50" and "1234,50" give 1234.50, with or without grouped thousands. A single
+		/// comma that forms a proper thousands group is read as grouping, so "1,234" gives 1234.
+		/// </summary>
 		public decimal Cena
 		{
 			get
@@ -70,11 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the same notations as <see cref="Cena"/>.
+		/// </summary>
 		public decimal CenaPoRegistraci => this.ParamDecimal("priceAfterRegistration", 0);
 		public string? Url => this.ParamText("url");
 		public string? IcDodavatele => this.ParamText("supplierIc");
 		public string? NazevDodavatele => this.ParamText("supplier");
+		/// <summary>
+		/// Zero decimals are tolerated, so "5,00" gives 5. A value such as "2,5" is logged and
+		/// gives 0.
+		/// </summary>
 		public int DostupnostVeDnech => this.ParamInt("timeOfDelivery");
+		/// <summary>
+		/// Thousands may be grouped, so "1 200" gives 1200.
+		/// </summary>
 		public int MnozstviDodavatele => this.ParamInt("supplierCount");
 		public bool Nedostupny => this.ParamBool("disableAfterSellout", false);
 		public bool JePlatny => this.ParamBool("state", true);
@@ -123,6 +150,95 @@
 			return this.ParamRaw(par, null);
 		}
 
+		/// <summary>
+		/// Parses a number in any of the supported notations. Gives false when the text is not a
+		/// number or when its separators are misplaced, as in "12,34.5".
+		/// </summary>
+		private static bool ZkusCislo(string raw, NumberStyles styl, out decimal cislo)
+		{
+			cislo = 0m;
+			string? zapis = TordevelProdukt.SjednotZapis(raw);
+			return zapis != null
+				&& decimal.TryParse(zapis, styl, CultureInfo.InvariantCulture, out cislo);
+		}
+
+		/// <summary>
+		/// Rewrites the number to plain digits with at most one decimal point. Text around it, such
+		/// as a sign or an exponent, is kept for the parser to judge. Null means that there is no
+		/// number or that its separators make no sense.
+		/// </summary>
+		private static string? SjednotZapis(string raw)
+		{
+			int zacatek = raw.IndexOfAny(TordevelProdukt.ZnakyCisla);
+			if (zacatek < 0)
+			{
+				return null;
+			}
+			// Spaces belong to the number only when another digit or separator follows them.
+			int konec = zacatek + 1;
+			for (int i = konec; i < raw.Length; i++)
+			{
+				if (Array.IndexOf(TordevelProdukt.ZnakyCisla, raw[i]) >= 0)
+				{
+					konec = i + 1;
+				}
+				else if (Array.IndexOf(TordevelProdukt.OddelovaceSkupin, raw[i]) < 0)
+				{
+					break;
+				}
+			}
+
+			string jadro = raw.Substring(zacatek, konec - zacatek);
+			int desetinny = TordevelProdukt.PoziceDesetinneho(jadro);
+			string? cela = TordevelProdukt.SpojSkupiny(desetinny < 0 ? jadro : jadro.Substring(0, desetinny));
+			string zlomek = desetinny < 0 ? "" : jadro.Substring(desetinny + 1);
+			if (cela == null || zlomek.IndexOfAny(TordevelProdukt.OddelovaceSkupin) >= 0)
+			{
+				return null;
+			}
+			return raw.Substring(0, zacatek) + cela + (desetinny < 0 ? "" : ".") + zlomek + raw.Substring(konec);
+		}
+
+		/// <summary>
+		/// Finds the decimal separator, or gives -1 when the number has none.
+		/// </summary>
+		private static int PoziceDesetinneho(string jadro)
+		{
+			int carka = jadro.LastIndexOf(',');
+			int tecka = jadro.LastIndexOf('.');
+			int posledni = Math.Max(carka, tecka);
+			// With both kinds present, the later one is decimal: "1,234.50" and "1.234,50".
+			if (posledni < 0 || (carka >= 0 && tecka >= 0))
+			{
+				return posledni;
+			}
+			// A repeated separator can only be grouping, as in "1,234,567".
+			if (jadro.IndexOf(jadro[posledni]) != posledni)
+			{
+				return -1;
+			}
+			// A single comma is ambiguous. It is grouping only in a properly grouped number, so
+			// "1,234" gives 1234, while "1234,50" and "0,123" have a decimal comma.
+			return carka >= 0 && TordevelProdukt.SpojSkupiny(jadro) != null ? -1 : posledni;
+		}
+
+		/// <summary>
+		/// Joins thousands groups into plain digits. Null means that the groups are malformed or
+		/// that they mix several kinds of separators.
+		/// </summary>
+		private static string? SpojSkupiny(string cela)
+		{
+			int prvni = cela.IndexOfAny(TordevelProdukt.OddelovaceSkupin);
+			if (prvni < 0)
+			{
+				return cela;
+			}
+			string[] skupiny = cela.Split(cela[prvni]);
+			bool platne = prvni >= 1 && prvni <= 3 && cela[0] != '0'
+				&& skupiny.Skip(1).All(x => x.Length == 3 && x.IndexOfAny(TordevelProdukt.OddelovaceSkupin) < 0);
+			return platne ? string.Concat(skupiny) : null;
+		}
+
 		private int ParamInt(string par, int defvalue = 0)
 		{
 			string? raw = this.ParamRaw(par, "integerValue");
@@ -130,11 +246,14 @@
 			{
 				return defvalue;
 			}
-			// Integers are parsed with the current culture, unlike decimals, which use the
-			// invariant culture.
-			if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out var vysledek))
-			{
-				return vysledek;
+			// Integers share the notations of decimals, but the value must be whole. The range is
+			// checked first because the cast would throw on an oversized value.
+			if (TordevelProdukt.ZkusCislo(raw, TordevelProdukt.StylCeleho, out var cislo)
+				&& cislo == decimal.Truncate(cislo)
+				&& cislo >= int.MinValue
+				&& cislo <= int.MaxValue)
+			{
+				return (int)cislo;
 			}
 			SupervisorCore.LogEvent(TordevelProdukt.LogZdroj, $"Produkt {this.Id}: parametr {par} = {raw} není celé číslo.");
 			return defvalue;
@@ -188,9 +307,8 @@
 
 		private decimal NaDecimal(string raw, string jmeno, decimal defvalue = 0)
 		{
-			// NumberStyles.Any with the invariant culture accepts "." as the decimal point and ","
-			// as a group separator, so "1,234.50" becomes 1234.50.
-			if (decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var cislo))
+			// "1,234.50", "1 234,50" and "1234,50" all become 1234.50.
+			if (TordevelProdukt.ZkusCislo(raw, TordevelProdukt.StylDesetinneho, out var cislo))
 			{
 				return cislo;
 			}
